The Warlock's Aura method is hard to follow. The ritual checks, the timer and the revive-and-injury payoff are stacked in nested if/else blocks, and the loop has a redundant else after a continue. I want it flattened and easier to read, with identical behaviour.

Aura does three jobs in one body. It walks Character.AllCharacters to sort them into Dead and NearbyPlayer. It advances or resets CeremonyLastTime. When the timer reaches 5 seconds it fires the ritual: every character in Dead is revived through RPCA_ReviveAtPosition two units above the local character, and one random view ID from NearbyPlayer gets an Injury through RPC_AddStatus_WithPvId. The payoff sits three levels deep, inside if (ritualHolds) and then if (CeremonyLastTime >= 5.0f), and the reset lives in a distant else. In the loop, the branch that adds to Dead ends in continue, so the else around livingPlayerCount++ does nothing and only adds indentation.

I want to keep the gathering loop where it is, because it builds the two lists and the counter that the decision needs. The else after continue can go, leaving a plain livingPlayerCount++. For the timer I use early returns. If ritualHolds is false, it resets and returns. Otherwise it adds Time.deltaTime, returns while the total is below 5.0f, and then resets. The ritual effects move into a private PerformRitual method that takes the dead list and the nearby view IDs. I prefer this to inlining everything under guard clauses, because the network calls become one named step that can be read without the timing logic around it. Splitting the loop out as well would mean returning three values, which costs more than it saves.

The order has to stay exactly as it is. CeremonyLastTime is zeroed before any RPC is sent, revives go out before the injury, and the NearbyPlayer.Count > 0 guard stays around the random pick. The comment about needing more than one living player is still accurate. Class tests that only pick the Warlock are unaffected, since no public member or constructor changes. A test could pin the timer boundary and the reset on failure.

Take three living players in range and pressing, with CeremonyLastTime at 4.99 and deltaTime at 0.02. Today the total becomes 5.01, reaches the 5.0f threshold, resets to 0, revives the dead and injures one participant. The new flow gives the same result. With a single living player, livingPlayerCount is 1, ritualHolds is false, and both versions set CeremonyLastTime to 0.

@@ -42,10 +42,7 @@
                     Dead.Add(character);
                     continue;
                 }
-                else
-                {
-                    livingPlayerCount++;
-                }
+                livingPlayerCount++;
                 float distance = Vector3.Distance(character.Center, Character.localCharacter.Center);
                 // The local character is at distance 0 from itself, so it must also be pressing;
                 // one living player out of range clears all.
@@ -61,27 +58,30 @@
             // More than one living player is required: with 3 in range and pressing,
             // livingPlayerCount is 3 and the timer advances; alone, it never does.
             bool ritualHolds = livingPlayerCount > 1 && all;
-            if (ritualHolds)
-            {
-                CeremonyLastTime += Time.deltaTime;
-                if (CeremonyLastTime >= 5.0f)
-                {
-                    CeremonyLastTime = 0.0f;
-                    foreach (var deadPlayer in Dead)
-                    {
-                        deadPlayer.photonView.RPC("RPCA_ReviveAtPosition", RpcTarget.All, Character.localCharacter.Center + Vector3.up * 2f, false, -1);
-                    }
-                    if (NearbyPlayer.Count > 0)
-                    {
-                        var nearbyId = UnityEngine.Random.Range(0, NearbyPlayer.Count);
-                        int viewID = NearbyPlayer[nearbyId];
-                        SelectedClass.Instance?.PVReadyByTicker(false)?.RPC("RPC_AddStatus_WithPvId", RpcTarget.All, CharacterAfflictions.STATUSTYPE.Injury, 1f, viewID);
-                    }
-                }
-            }
-            else
+            if (!ritualHolds)
             {
                 CeremonyLastTime = 0.0f;
+                return;
+            }
+            CeremonyLastTime += Time.deltaTime;
+            if (CeremonyLastTime < 5.0f)
+            {
+                return;
+            }
+            CeremonyLastTime = 0.0f;
+            PerformRitual(Dead, NearbyPlayer);
+        }
+        private void PerformRitual(List<Character> dead, List<int> nearbyPlayer)
+        {
+            foreach (var deadPlayer in dead)
+            {
+                deadPlayer.photonView.RPC("RPCA_ReviveAtPosition", RpcTarget.All, Character.localCharacter.Center + Vector3.up * 2f, false, -1);
+            }
+            if (nearbyPlayer.Count > 0)
+            {
+                var nearbyId = UnityEngine.Random.Range(0, nearbyPlayer.Count);
+                int viewID = nearbyPlayer[nearbyId];
+                SelectedClass.Instance?.PVReadyByTicker(false)?.RPC("RPC_AddStatus_WithPvId", RpcTarget.All, CharacterAfflictions.STATUSTYPE.Injury, 1f, viewID);
             }
             
         }
